The HCI descriptor class is harder to read than its job warrants. It carries subscribe and unsubscribe hooks for characteristic events that do nothing, and a disposal override that exists only to call one of them. The connection check is written out separately for reads and writes, the rule for choosing a long write is buried inside the write call, and the attribute handle looks changeable although it never changes after construction. Please rework the class so it shows only what it really does. Reads, writes, disposal and the errors callers get must stay exactly as they are.

The class has a small job: hold an attribute handle, and run a read or a write against it on the peripheral's adapter. The code suggests more than that. The constructor calls SubscribeGattcCharacteristicEvents and Dispose calls UnsubscribeGattcCharacteristicEvents, so anyone looking into a lifetime problem will go and check whether a handler leaks or is detached too late. Both bodies are empty. There is no subscription at all, and the names describe characteristic events, which is an odd thing for a descriptor to own in the first place.

Once the hooks go, the Dispose override has nothing left to do. It calls the empty method and then base.Dispose(), so with the first call gone it is a pure pass-through. Dropping it means a call to Dispose on a descriptor lands directly in the base implementation, which is where it already ends up today. The override calls base.Dispose(), so the base method has a body, and nothing has to be supplied in its place. I prefer this to keeping the hooks for some future use: if a descriptor ever needs events, the person adding them will know which events and can write a real pair then.

The handle is the other misleading part. Handle has a private setter over a mutable field, which leaves open that something inside the class might move the descriptor to another attribute. It is assigned in the constructor, and the class has no reason to assign it again, since the handle is what identifies the descriptor. Making the field readonly and assigning it directly lets the compiler hold that rule. The getter keeps its name, type and accessibility, so code that reads Handle is unaffected. An auto-property with a private setter would be shorter, but it would keep exactly the looseness I want to remove.

Both ReadValue and WriteValue open with the same line, throwing a BleException with BleResult.NotConnected when the peripheral is not connected. I move that into one private method, ThrowIfNotConnected, and call it first in each. I considered going further and sharing the whole operation, including building the task and calling Run, but the two task types take different arguments and only the read returns data. A common runner would also need the type that Run accepts, and that seems a lot of machinery to save one line in each method.

The write type is chosen by a conditional inside WriteValue, with its explanation split between the summary above the method and a trailing comment on a very long line. I put the choice in SelectWriteType, which takes the length, and keep both pieces of explanation next to it. The summary on WriteValue then says that a response is always expected and points to that method for the rest. The comparison itself stays a strict greater-than.

To take concrete values, suppose MaxWriteLength is 20. A value of 20 bytes is not greater than 20, so the present conditional gives GattWriteType.Request, and SelectWriteType(20) gives Request as well. A value of 21 bytes gives GattWriteType.Long in both. An empty value has length 0 and goes out as a Request before and after. Service discovery creates these descriptors for the client characteristic configuration, whose values are two bytes by the Bluetooth specification, so the common write probably always takes the Request path.

Order matters in one corner. In WriteValue the connection check comes before value.Length is read, so a null value on a disconnected peripheral gives the NotConnected exception and not a null reference. I keep ThrowIfNotConnected as the first statement and evaluate value.Length only when calling SelectWriteType afterwards, which preserves that. On a connected peripheral a null value still fails on the length access, just as now. The exception is still created with the same result code; only the stack trace gains a frame for the private method.

The check is still a check at one moment. A link that drops after ThrowIfNotConnected returns is left to the adapter's Run and the task, as it is at present, and I am not trying to change that here. Likewise both methods keep reading Peripheral afresh each time, so I introduce no new assumption about when it may change.

Tests should pin the behaviour that must survive. A read and a write on a disconnected peripheral should each throw BleException with NotConnected and run nothing on the adapter. A write at exactly MaxWriteLength should produce a Request, and one byte more should produce a Long write. It is also worth checking that Handle returns the value given to the constructor, and that disposing a descriptor still completes through the base class.

@@ -13,7 +13,10 @@
 {
     internal sealed class HciDescriptor : DescriptorBase<HciCharacteristic, RemoteDevice>
     {
-        private ushort m_HandleDescriptor;
+        /// <summary>
+        /// Identifies the descriptor on the remote device; fixed for the lifetime of the object.
+        /// </summary>
+        private readonly ushort m_HandleDescriptor;
 
         /// <summary>
         /// There is no cached value; the base class ReadData goes through ReadValue to the
@@ -27,19 +30,17 @@
         internal ushort Handle
         {
             get { return m_HandleDescriptor; }
-            private set { m_HandleDescriptor = value; }
         }
 
         internal HciDescriptor(HciCharacteristic characteristic, DescriptorType type, ushort handleDescriptor)
             : base(characteristic, type, "Talralor.BleLibrary.Hci.Service.Descriptor")
         {
-            Handle = handleDescriptor;
-            SubscribeGattcCharacteristicEvents();
+            m_HandleDescriptor = handleDescriptor;
         }
 
         protected override byte[] ReadValue(int timeOut, CancellationToken cancellationToken)
         {
-            if (!Peripheral.IsConnected) throw new BleException(BleResult.NotConnected);
+            ThrowIfNotConnected();
 
             ReadAttributeTask task = new ReadAttributeTask(Peripheral.Adapter, Peripheral, Handle);
             Peripheral.Adapter.Run(task, timeOut, cancellationToken);
@@ -47,30 +48,33 @@
         }
 
         /// <summary>
-        /// Descriptor writes always expect a response. A value longer than MaxWriteLength switches
-        /// to a Long write; one of exactly that length stays a Request.
+        /// Descriptor writes always expect a response. SelectWriteType decides from the length of
+        /// the value which kind of write is used.
         /// </summary>
         protected override void WriteValue(byte[] value, int timeOut, CancellationToken cancellationToken)
         {
-            if (!Peripheral.IsConnected) throw new BleException(BleResult.NotConnected);
+            ThrowIfNotConnected();
 
-            var writeTypeGattc = value.Length > Peripheral.MaxWriteLength ? GattWriteType.Long : GattWriteType.Request; //Note that writes are guaranteed and will be verified by ATT protocol
+            var writeTypeGattc = SelectWriteType(value.Length);
             WriteAttributeTask task = new WriteAttributeTask(Peripheral.Adapter, Peripheral, Handle, value, writeTypeGattc);
             Peripheral.Adapter.Run(task, timeOut, cancellationToken);
         }
 
-        private void SubscribeGattcCharacteristicEvents()
+        /// <summary>
+        /// Both reads and writes need a live connection before a task is handed to the adapter.
+        /// </summary>
+        private void ThrowIfNotConnected()
         {
+            if (!Peripheral.IsConnected) throw new BleException(BleResult.NotConnected);
         }
 
-        private void UnsubscribeGattcCharacteristicEvents()
+        /// <summary>
+        /// A value longer than MaxWriteLength needs a Long write; one of exactly that length stays
+        /// a Request. Either way the write is guaranteed and will be verified by ATT protocol.
+        /// </summary>
+        private GattWriteType SelectWriteType(int length)
         {
-        }
-
-        public override void Dispose()
-        {
-            UnsubscribeGattcCharacteristicEvents(); 
-            base.Dispose();
+            return length > Peripheral.MaxWriteLength ? GattWriteType.Long : GattWriteType.Request;
         }
     }
 }
